An import can be reported as successful although data the user asked for never arrived: a missing map image or missing vector tiles go unnoticed as long as something else worked, and the window closes on an incomplete result. A submission should succeed only when every requested kind of data has arrived. Otherwise the page should get its usual failure call, and the log should say which kinds are missing. A failed submission should also leave the held settings as they were, including the document's geolocation, so that a retry does not inherit values from the failed attempt.

The verdict at the end of ImportGeodata is where the trouble shows. It returns true when imgRes, vtzRes or terrainRGBRes is true, and terrainRGBRes starts out as true. With an elevation source other than Mapbox nothing ever sets it to false, so the method cannot report failure at all. With Mapbox elevation, one good result out of three is enough to hide two bad ones.

SubmitImport trusts that verdict completely. On true it logs "Import successful", saves the settings to file, writes the registry and queues the close of the form. Whoever reads the registry afterwards is probably going to use the image name and the tiles. If the image is missing, the user has lost the window in which a retry would have been one click away.

The second problem is the order of work. The submitted fields go into mSettings first, and only then does ImportGeodata run. When it fails, the page is told so, but mSettings already holds the failed submission. The page can ask for the current settings as JSON, so it would be given choices that were never imported.

The geolocation makes this more than cosmetic. With overrideDocGeolocation on, docGeolocation is overwritten with the center of the target area. If that import fails and the user switches the override off before trying again, the block is skipped and nothing puts the earlier position back. A successful second attempt then writes the center of the first, failed area to the registry as the document's location.

So I want one rule: a submission is all or nothing. Every requested kind has to arrive before anything about the submission is kept. Both problems come from the lack of that rule, and solving only one leaves an odd state. A stricter verdict alone would produce more failures, and each of those would leave its values behind in mSettings.

For the held settings I could take a copy beforehand and restore it on failure. I don't like that here. docGeolocation is changed member by member, so if its type is a class, a shallow copy would share the changed object and restore nothing. It is simpler not to touch mSettings until the outcome is known. ImportGeodata can take the deserialized submission as a parameter and read the bounds, the map style and the requested kinds from there. The merge then stays where it is, with the fetch and an early return in front of it.

Two values need care in that arrangement. The access token must still come from mSettings, because the merge deliberately leaves mapboxToken alone and whatever the page sends for it should not start to count. The map image name goes the other way: it is produced by the fetch, and today it is written straight into mSettings. It has to travel back with the outcome and be stored only after success. I store it only when createMesh is on, since today's code also leaves mapImageName alone when no mesh is requested.

That means ImportGeodata returns more than a bool. A small private nested class, GeodataResult, carries the image name and a list of the kinds that did not arrive. A kind is recorded only inside the branch that requests it, so something nobody asked for can never count as missing. The misleading initial value of terrainRGBRes disappears with the three flags.

Take a submission with createMesh on, buildings and roads off, and an elevation source other than Mapbox, where GetMapImage returns an empty string. At present imgRes is false, vtzRes is false and terrainRGBRes is still true, so the result is true: the empty name is saved and the window closes. Under the new rule "map image" is recorded as missing, IsComplete is false, the log reads "Import Geodata failed! Missing: map image", the page runs onFailedImport() and mapImageName keeps its earlier value.

For the settings, start from a fresh instance, whose JSON carries a mapStyle of "satellite-v9". Submit "streets-v11" with Mapbox elevation as the only requested kind and let the elevation tiles fail. Both versions call this a failure. Today the held mapStyle is "streets-v11" afterwards; with the merge postponed it is still "satellite-v9". The geolocation behaves the same way: a failed attempt with the override on no longer moves the document.

A submission that requests nothing to download, with no mesh, no buildings, no roads and another elevation source, succeeds today because of that initial true. It has to keep succeeding, since settings alone may be all the user wants to pass on. An empty list of missing kinds gives exactly that. I also keep trying the remaining kinds after one has failed, because then a single log line names everything that is missing. The elevation request may start from an incomplete vector tile set in that case, but the submission has failed by then anyway.

The strictness stops at the answer each helper gives. Whether EeVectorTiles.GetTiles returns false for an area that simply has no vector data still has to be checked; if it does, such an area now fails where another success used to cover for it. I accept that here, because guessing at the reason for a false would bring back the silent success. An exception from a helper still propagates as it does now, only without mSettings having been changed first.

To callers the surface stays the same. EeMainForm registers the object as "ImportManager", and the public method names and signatures do not change. I leave the script call as onFailedImport() without arguments, since the page side is a contract I don't want to widen, and the details go to the log. The comments that describe the old order and the old verdict have to follow, namely the file header, the summary on mSettings and the summary on ImportGeodata.

The existing tests build the manager with a null browser, and that continues to work. Tests for this should pin the outcome per kind: one requested kind missing fails, all requested kinds present succeeds, and nothing requested succeeds. They should also compare the settings JSON before and after a failed submission, once with the override on. The tile helpers are static and probably go to the network, so these cases need either a controlled failure or a check by hand.

@@ -1,9 +1,9 @@
 /*
  * Bridges the web page and the import work. The page asks for the current settings as JSON, sets
- * the window title and finally submits its chosen area and options. A submission is merged into
- * the held settings and fetched as imagery, vector and elevation tiles, then saved to file and
- * registry before the window closes. Form access goes through BeginInvoke, and failures are
- * reported back to the page by running onFailedImport().
+ * the window title and finally submits its chosen area and options. The submitted area is fetched
+ * as imagery, vector and elevation tiles; only when every requested kind has arrived is it merged
+ * into the held settings and saved to file and registry before the window closes. Form access goes
+ * through BeginInvoke, and failures are reported back to the page by running onFailedImport().
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +20,47 @@
         readonly CefSharp.WinForms.ChromiumWebBrowser mBrowserInstance;
         /// <summary>
         /// The single settings object for the session: seeded from the command line, optionally
-        /// from the saved file, then overwritten field by field on each submission.
+        /// from the saved file, then overwritten field by field by a submission whose requested
+        /// data has all arrived. A failed submission leaves it untouched.
         /// </summary>
         readonly EeImportSettings mSettings;
 
         //Delegate methods for dealing with GUI
         private readonly Action<string> SetFormText; //Main form's text
         private readonly Action CloseForm; //Main form's close method
+
+        /// <summary>
+        /// What the fetch for one submission brought in. It is kept apart from mSettings until
+        /// the submission is known to be complete.
+        /// </summary>
+        private class GeodataResult
+        {
+            readonly List<string> mMissingKinds = new List<string>();
+
+            /// <summary>
+            /// Name of the fetched map image; only meaningful when imagery was requested.
+            /// </summary>
+            public string MapImageName { get; set; }
+
+            /// <summary>
+            /// True when no requested kind is missing, so also when nothing was requested.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return mMissingKinds.Count == 0; }
+            }
+
+            public string MissingKinds
+            {
+                get { return String.Join(", ", mMissingKinds); }
+            }
+
+            public void Record(string kind, bool arrived) //Call for requested kinds only
+            {
+                if (!arrived)
+                    mMissingKinds.Add(kind);
+            }
+        }
 
         public EeImportManager(CefSharp.WinForms.ChromiumWebBrowser browser)
         {
@@ -75,6 +109,15 @@
             // made to mSettings.
             EeImportSettings responseSettings = EeImportSettings.Deserialize(settingsJson);
             if (responseSettings == null)
+            {
+                mBrowserInstance.ExecuteScriptAsync("onFailedImport();");
+                return;
+            }
+
+            // The fetch works on the submission itself. mSettings is changed only after all of the
+            // requested data is there, so a retry starts from the settings held before.
+            GeodataResult geodata = ImportGeodata(responseSettings);
+            if (!geodata.IsComplete)
             {
                 mBrowserInstance.ExecuteScriptAsync("onFailedImport();");
                 return;
@@ -97,7 +140,8 @@
 
             mSettings.overrideDocGeolocation = responseSettings.overrideDocGeolocation;
             // With the override on, the document moves to the area center at altitude 0, replacing
-            // the command-line geolocation, and WriteInRegistry records the new value.
+            // the command-line geolocation, and WriteInRegistry records the new value. A failed
+            // submission never gets here, so it cannot move the document.
             if (mSettings.overrideDocGeolocation)
             {
                 mSettings.docGeolocation.lng = mSettings.targetAreaCenter.lng;
@@ -110,61 +154,61 @@
             mSettings.elevationSource       = responseSettings.elevationSource;
             #endregion
 
-            if (ImportGeodata())
-            {
-                EeLogger.Log("Import successful", EeLogger.MessageType.Info);
-                // Saving comes before the close is queued, so the file and registry already hold
-                // this submission when the form goes away.
-                mSettings.SaveToFile();
-                mSettings.WriteInRegistry();
-
-                mBrowserInstance.FindForm().BeginInvoke(CloseForm);
-            }
-            else
-                mBrowserInstance.ExecuteScriptAsync("onFailedImport();");
-        }
-
-        /// <summary>
-        /// Each data kind is fetched only when requested. terrainRGBRes starts true, so with a
-        /// non-Mapbox elevation source the method reports success regardless of the other two
-        /// results; otherwise any single success is enough.
-        /// </summary>
-        private bool ImportGeodata()
+            // The image name comes from the fetch, not from the page. Without a mesh no image was
+            // requested and the held name stays.
+            if (responseSettings.createMesh)
+                mSettings.mapImageName = geodata.MapImageName;
+
+            EeLogger.Log("Import successful", EeLogger.MessageType.Info);
+            // Saving comes before the close is queued, so the file and registry already hold
+            // this submission when the form goes away.
+            mSettings.SaveToFile();
+            mSettings.WriteInRegistry();
+
+            mBrowserInstance.FindForm().BeginInvoke(CloseForm);
+        }
+
+        /// <summary>
+        /// Each data kind is fetched only when requested, and every requested kind has to arrive
+        /// for the result to be complete. The remaining kinds are still tried after a failure, so
+        /// that the log names everything that is missing. The access token is always the held one,
+        /// never the one in the submission.
+        /// </summary>
+        private GeodataResult ImportGeodata(EeImportSettings request)
         {
             #region Get tiles
-            bool imgRes = false, vtzRes = false, terrainRGBRes = true;
-            
-            if (mSettings.createMesh) //3D meshes
-            {
-                mSettings.mapImageName = EeStaticTiles.GetMapImage(mSettings.targetAreaBounds, mSettings.mapboxToken, mSettings.mapStyle);
-                imgRes = !String.IsNullOrEmpty(mSettings.mapImageName);
+            GeodataResult result = new GeodataResult();
+            
+            if (request.createMesh) //3D meshes
+            {
+                result.MapImageName = EeStaticTiles.GetMapImage(request.targetAreaBounds, mSettings.mapboxToken, request.mapStyle);
+                result.Record("map image", !String.IsNullOrEmpty(result.MapImageName));
             }
             
             // Filled through ref by EeVectorTiles.GetTiles and reused below as the seed for
             // elevation tiles. One zoom level down, each index is integer-divided by 2, so (33001,
             // 24001) becomes (16500, 12000) and neighbouring tiles merge into one set entry.
             HashSet<Point> vTileSet = new HashSet<Point>();
-            if (mSettings.createBuildings || mSettings.createRoads) //Buildings & roads
-            {
-                vtzRes = EeVectorTiles.GetTiles(mSettings.targetAreaBounds, mSettings.mapboxToken, ref vTileSet);
-            }
-            
-            if (mSettings.elevationSource == ElevationSource.Mapbox) //Elevation
+            if (request.createBuildings || request.createRoads) //Buildings & roads
+            {
+                bool vectorRes = EeVectorTiles.GetTiles(request.targetAreaBounds, mSettings.mapboxToken, ref vTileSet);
+                result.Record("vector tiles", vectorRes);
+            }
+            
+            if (request.elevationSource == ElevationSource.Mapbox) //Elevation
             {
                 // Beside the area's own tiles, terrain tiles are requested for the zoom-16 vector
                 // tile set; with no buildings or roads requested that set is empty.
                 HashSet<Point> z15Tiles = EeGeoMath.GetTilesAtDifferentZoom(vTileSet, EeVectorTiles.Zoom, EeTerrainRgbTiles.Zoom); //Hardcoded up to 15 due to static image source restrictions
-                terrainRGBRes = EeTerrainRgbTiles.GetTiles(mSettings.targetAreaBounds, mSettings.mapboxToken, z15Tiles);
+                bool elevationRes = EeTerrainRgbTiles.GetTiles(request.targetAreaBounds, mSettings.mapboxToken, z15Tiles);
+                result.Record("elevation tiles", elevationRes);
             }
             #endregion
 
-            if (imgRes || vtzRes || terrainRGBRes)
-                return true;
-            else
-            {
-                EeLogger.Log("Import Geodata failed!");
-                return false;
-            }
+            if (!result.IsComplete)
+                EeLogger.Log("Import Geodata failed! Missing: " + result.MissingKinds);
+
+            return result;
         }
     }
 }
